A match map always gets exactly one spawn point per team, at a fixed place ten units either side of the middle. Teammates have only one place to appear, and nobody can try a longer or shorter approach without rebuilding the host.

Let whoever starts the host choose both: SPAWN_POINTS for how many points each team has (1 to 50), in a row facing the other side, and SPAWN_DISTANCE for how far apart the two sides stand (2 to 98). With neither set, the map must stay as it is. A value that is not a whole number or is out of range should stop the build with an error.

Today the map build loops over the two sides and makes one object for each, `spawnCT` and `spawnTR`. The CT one sits at (0, 0, -10) facing along z, the TR one at (0, 0, 10) turned by 180 degrees, and each is added to its own list on the match, `spawnPointsCT` or `spawnPointsTR`. The lists can already hold several transforms, but the build only ever gives them one.

That has two consequences. Everyone on a side is offered the same coordinates, so teammates who arrive together probably appear inside one another. And the gap between the teams is always 20 units on a floor that is 100 by 100, so most of the ground cannot serve as an approach. Both come from literals in the loop, and nothing outside the code can change them.

The build already has a way to take a choice from outside: `matchType` is parsed from the environment variable MATCH_TYPE, with TDM when it is absent. I follow that pattern with SPAWN_POINTS and SPAWN_DISTANCE rather than adding parameters to `Build`. The scene table calls `MatchBuilder.Build()` with no arguments, and that call has to keep working, so parameters would only move the question of where the numbers come from.

For the layout I choose a row across the map, two units between neighbours, centred on x = 0. Random scatter would make the map differ from run to run, which is unwelcome in a host whose scenes are plain fixed values. Stacking the points in depth would give some players a head start. A row keeps every point of a side equally far from the other side's line, and since both sides use the same x values, each point looks straight at its counterpart.

With neither variable set, the count is 1 and the distance 20. The offset across is (0 - 0 / 2) * 2, which is 0, and the depth is 20 / 2, so the points land at (0, 0, -10) and (0, 0, 10) exactly as now. The names matter as well, because something may look a point up by name. The first point of each side therefore stays `spawnCT` or `spawnTR`, and only the further ones get a number, starting from 2. The CT point still joins the roots before the TR one.

With SPAWN_POINTS=4 and SPAWN_DISTANCE=60, the present code ignores both and still gives one point per side at z of -10 and 10. Under the new code CT gets `spawnCT`, `spawnCT2`, `spawnCT3` and `spawnCT4` at x of -3, -1, 1 and 3, all at z = -30, and TR gets the same x values at z = 30. An odd distance is fine too: 25 puts the sides at -12.5 and 12.5, because the halving is done in floating point.

The limits come from the floor. It reaches 50 units from the middle each way, so a point beyond that would drop its player into nothing. I make the floor's width and the spacing constants and derive the bounds from them: 100 / 2 gives at most 50 points, whose outermost stand at x of -49 and 49, and 100 - 2 gives a distance of at most 98, which puts the sides at z of -49 and 49. The lower bounds are one point, since a side with none could not spawn, and a distance of 2, so the two rows never coincide. The floor's size uses the same constant, so a later change of size carries the bounds with it.

A bad value should fail loudly. `Enum.Parse` already throws for an unknown match type, so silently clamping SPAWN_POINTS=0 to 1 would be out of step with its neighbour. Text that is no whole number fails in `int.Parse`, and a number outside the bounds raises an `ArgumentOutOfRangeException` carrying the variable's name, the value and the accepted range. I parse with the invariant culture so that the machine's locale plays no part, and I read both settings right after the match type, before any map object is made.

Two things outside this code still have to be checked. How the match picks from its spawn lists decides how well players spread: a random pick can still give two players the same point, only less often. The flags are placed by `FlagBuilder`, which probably has positions of its own, so a large distance may leave the spawn rows far from them. Neither touches the default map, and I leave both alone.

A test should pin the unset case first: one point per side, its name, position and rotation. Next comes an even count such as 4, for the centring, the numbering and the lengths of the two lists. Last come the edges: 50 points and a distance of 98 are accepted, while 0, 51, 1 and 99 in their respective settings throw.

@@ -1,11 +1,13 @@
 // The host's build of a match map, as its scene holds it: the play menu (without the start menu's
 // store) with the match's controls (the touch buttons and sliders shown on a phone, the weapon-slot
-// panel on a desktop), the team cards and the respawn buttons, its menus hidden until shown; a spawn
-// point per team, the ground and the flags (FlagBuilder); the grenades' registry beside the match;
+// panel on a desktop), the team cards and the respawn buttons, its menus hidden until shown; each
+// team's spawn points, the ground and the flags (FlagBuilder); the grenades' registry beside the match;
 // the player prefab that PhotonNetwork.Instantiate finds by name; the match type of the setting
-// MATCH_TYPE. Plain values; art is blank.
+// MATCH_TYPE. The setting SPAWN_POINTS is the number of spawn points of each team (1 when not set),
+// SPAWN_DISTANCE how far apart the two teams' stand (20 when not set). Plain values; art is blank.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +15,18 @@
 {
     public static class MatchBuilder
     {
+        // The ground is a square of this width about the middle of the map; the spawn points stay on it.
+        private const int GroundWidth = 100;
+        // The distance between neighbours in a team's row of spawn points.
+        private const int SpawnSpacing = 2;
+
         public static GameObject[] Build()
         {
             GameController match = null;
             foreach (GameObject root in EngineLoop.Roots()) match = match ?? root.GetComponent<GameController>();
             match.matchType = (MatchType)Enum.Parse(typeof(MatchType), Environment.GetEnvironmentVariable("MATCH_TYPE") ?? "TDM", true);
+            int spawnCount = Setting("SPAWN_POINTS", 1, 1, GroundWidth / SpawnSpacing);
+            int spawnDistance = Setting("SPAWN_DISTANCE", 20, 2, GroundWidth - 2);
             match.playerPrefab = Player();
 
             List<GameObject> roots = new List<GameObject>(PlayMenuBuilder.Build(false));
@@ -30,15 +39,10 @@
             ground.SetActive(false);
             BoxCollider floor = ground.AddComponent<BoxCollider>();
             floor.center = new Vector3(0f, -0.5f, 0f);
-            floor.size = new Vector3(100f, 1f, 100f);
+            floor.size = new Vector3(GroundWidth, 1f, GroundWidth);
             roots.Add(ground);
             foreach (PlayerSide side in new[] { PlayerSide.CT, PlayerSide.TR }) {
-                GameObject point = new GameObject("spawn" + side);
-                point.SetActive(false);
-                point.transform.position = new Vector3(0f, 0f, side == PlayerSide.CT ? -10f : 10f);
-                point.transform.rotation = Quaternion.Euler(0f, side == PlayerSide.CT ? 0f : 180f, 0f);
-                (side == PlayerSide.CT ? match.spawnPointsCT : match.spawnPointsTR).Add(point.transform);
-                roots.Add(point);
+                roots.AddRange(Spawns(match, side, spawnCount, spawnDistance));
             }
             return roots.ToArray();
         }
@@ -76,6 +80,39 @@
         }
 
         /// <summary>
+        /// A team's spawn points: a row across the map, centred, that faces the other team's. The
+        /// first has the side's name alone, the others are numbered from 2.
+        /// </summary>
+        private static List<GameObject> Spawns(GameController match, PlayerSide side, int count, int distance)
+        {
+            bool ct = side == PlayerSide.CT;
+            List<GameObject> points = new List<GameObject>();
+            for (int i = 0; i < count; i++) {
+                GameObject point = new GameObject("spawn" + side + (i == 0 ? "" : (i + 1).ToString()));
+                point.SetActive(false);
+                float across = (i - (count - 1) / 2f) * SpawnSpacing;
+                point.transform.position = new Vector3(across, 0f, ct ? -distance / 2f : distance / 2f);
+                point.transform.rotation = Quaternion.Euler(0f, ct ? 0f : 180f, 0f);
+                (ct ? match.spawnPointsCT : match.spawnPointsTR).Add(point.transform);
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// A whole number from the environment, or the given one when it is not set; a value that is
+        /// no whole number or is out of range stops the build.
+        /// </summary>
+        private static int Setting(string name, int unset, int least, int most)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (text == null) return unset;
+            int value = int.Parse(text, CultureInfo.InvariantCulture);
+            if (value < least || value > most) throw new ArgumentOutOfRangeException(name, value, "must be from " + least + " to " + most);
+            return value;
+        }
+
+        /// <summary>
         /// The player: a head and a body that bullets hit, its state sent with its view, its effects,
         /// registered by name.
         /// </summary>
